When the boss's dropped rocket parts run out of turns at the start of an AI turn, they explode without the camera going anywhere near them, so a player can lose health to a blast they never saw. The rocket volley already gets a proper shot. Countdown explosions should be framed the same way, with a short pause around them and the zoom restored afterwards; turns with no explosion should stay as quick as now. The countdown should only run while combat is still on. Parts set off by fire must also detonate safely when several drop objects are present.

At the start of an AI turn the mission calls ProcessRocketParts as a plain statement, between the boss's nova and the rocket volley. Nothing is yielded there, so the whole countdown takes place within a single step of the turn coroutine. The camera stays wherever the previous step left it, and any part that reaches zero goes off there and then.

The contrast with the volley is plain. RocketsAttack takes its target points, moves the camera to their middle at zoom 0.4f over 0.5f, and then waits before going on. A part left behind by an earlier volley is just as much a boss attack, yet its blast gets no shot at all. A player looking at the other end of the map only sees the result.

Take a field holding one part with one turn left. Under the present lines, the call drops it to 0, it lands, and control falls straight through to the rocketsActivated check. Under the new lines, the part's cell gives one point, the camera moves there, half a second passes, the part lands, one and a half seconds pass, and the saved zoom comes back before the volley is considered.

The example in the countdown's own summary is the other case worth tracing: A with 2 turns and B with 1. Today A goes to 1 and B lands, both unseen. With the new coroutine only B supplies a point, since the scan takes parts whose turns equal 1. The camera frames B, and then the same countdown runs with the same outcome: A at 1 with its effect refreshed, B gone. A's counter changes after the camera move instead of before it.

I considered turning ProcessRocketParts itself into a coroutine and yielding just before each landing. Its summary describes a scan that restarts after a landing and a HashSet that prevents double counting. Yielding in the middle of that would leave an enumeration open across frames, and it would keep a set of drop objects alive in a coroutine. The class's coroutines are probably saved with the game, so I prefer to hold nothing unusual across a wait.

So the countdown remains synchronous and CountDownRocketParts wraps it. The only locals that live across its waits are an object array of points and a zoom value, which is the kind of state RocketsAttack carries already. The points are worked out in GetLandingRocketPartPoints, an ordinary method, so no enumerator ends up inside the coroutine either.

Another option is to visit each landing part in turn. That gives a closer view, but it makes the AI turn longer with every part. Parts dropped by one volley probably expire together, so a single shot of their middle fits them about as well as it fits the volley. Putting that shot in LookAtRocketPoints and calling it from both places keeps the two framings identical, and RocketsAttack still moves with the same values it uses now.

The empty case matters because it is likely the common one. If no part is on its last turn, the point array has length zero, and the coroutine runs the countdown and ends with no camera move and no pause. A part with 3 turns simply becomes 2. A part whose cell has no graph node adds no point; if that holds for every landing part, they still land, just without a shot.

The call also needs a state check. The volley that follows it already requires IgGameState.COMBAT, while the countdown has no condition at all. Without one, a nova that ends the fight would be followed by a camera trip to a rocket part over the end of the mission. I put the countdown behind the same check. The visible consequence is that parts no longer tick once combat is over, which the request asks for.

The fire path has a related weakness. DamageRocketPartAtCell iterates directly over what GetDropObjects returns and calls RemoveDropObject inside that loop, with no break afterwards. The countdown's summary says a landing restarts its scan, which suggests the collection really does change under iteration. If it is a live list, burning a part throws as soon as the loop asks for the next element.

With two drop objects on the field and the first a rocket part on the burning cell, the present loop processes the first, removes it, and then steps an enumerator whose list has changed. With the new lines the loop runs over a copy, so the second object is examined normally. The OccupyCell test and the zero-turn skip still decide what detonates, and the three detonation statements keep their order. I leave the camera alone here, because this method is a plain void one with no place to wait.

FindRocketParts provides that copy, filtered by secondaryA, and treats a null collection as an empty list. The landing scan needs the same filter, and so does the loop in OnDeserialized that recreates the counters, so all three use it. It deliberately includes parts with 0 turns, because OnDeserialized passes every one of the boss's parts to AddRocketPartFX today and should go on doing so. Callers that care about turns check them themselves.

There are two limits I accept. A copied list could still hold a part that another detonation has just taken away; for the fire path that needs two of the boss's parts covering one cell, and whether the drop code can ever produce that still has to be checked. Also, a landing may kill a unit and start other scripted scenes while my pause is running, a situation the volley probably meets already.

A test should pin down the turn counts first: parts at 2 and 1 end as one part at 1, and the second is detonated exactly once. It should also check that a field with no part at 1 causes no camera move, that the zoom after a landing equals the zoom before it, and that nothing ticks outside combat. For fire, a burned rocket part followed by another drop object should complete without an exception and leave the other object in place.

@@ -2,7 +2,8 @@
  * Runs a scripted boss fight against the unit spawned as moro. Serialized flags such as
  * flameTurrets1Activated record which phases have started; trigger, damage and death events set
  * them, and OnDeserialized uses them to rebuild the scene after a load. Each AI turn can fire a
- * nova, age rocket drop objects, fire a rocket volley and fire the machinegun. Each player turn
+ * nova, count down rocket parts and show the ones that land, fire a rocket volley and fire the
+ * machinegun. Each player turn
  * flips the attack side, switches the burning flamethrower, retargets the machinegun and picks new
  * rocket targets. rocketsTargets holds graph node indices, with -1 as an empty slot. Its length is
  * the rocket count, which also sets how long dropped rocket parts last.
@@ -238,7 +239,10 @@
 
 			// Ages existing rocket parts before this turn's volley. Parts that RocketsAttack drops
 			// below keep their full turn count until the next AI turn.
-			ProcessRocketParts();
+			if (IgGame.i.gameState == IgGameState.COMBAT)
+			{
+				yield return Exec(CountDownRocketParts());
+			}
 
 			if (rocketsActivated && IgGame.i.gameState == IgGameState.COMBAT)
 			{
@@ -907,11 +911,7 @@
 			IgCamera.i.AddThread(new IgCameraZoom(0, 0.5f));
 			yield return Wait(1.5f);
 
-			yield return IgCamera.i.AddThread
-			(
-					  new IgCameraLookAt(IgUtils.MiddleArray(points), 0.5f)
-					& new IgCameraZoom(0.4f, 0.5f)
-			);
+			yield return Exec(LookAtRocketPoints(points));
 
 			yield return Wait(0.5f);
 
@@ -927,6 +927,89 @@
 
 			yield return IgCamera.i.AddThread(new IgCameraZoom(origZoom));
 		}
+	}
+
+	/// <summary>
+	/// Frames the middle of the given points. Shared by the rocket volley and by landing rocket
+	/// parts, so both are shown the same way.
+	/// </summary>
+	IEnumerator LookAtRocketPoints(object[] points)
+	{
+		yield return IgCamera.i.AddThread
+		(
+				  new IgCameraLookAt(IgUtils.MiddleArray(points), 0.5f)
+				& new IgCameraZoom(0.4f, 0.5f)
+		);
+	}
+
+	/// <summary>
+	/// Runs the countdown of rocket parts. When some of them land this turn, the camera moves to
+	/// them first and the zoom is restored afterwards; otherwise there is no delay.
+	/// </summary>
+	IEnumerator CountDownRocketParts()
+	{
+		var points = GetLandingRocketPartPoints();
+		if (points.Length == 0)
+		{
+			ProcessRocketParts();
+			yield break;
+		}
+
+		var origZoom = IgCamera.i.state.zoom;
+
+		yield return Exec(LookAtRocketPoints(points));
+		yield return Wait(0.5f);
+
+		ProcessRocketParts();
+
+		yield return Wait(1.5f);
+
+		yield return IgCamera.i.AddThread(new IgCameraZoom(origZoom));
+	}
+
+	/// <summary>
+	/// Positions of the cells under parts that are on their last turn and land on the next
+	/// countdown.
+	/// </summary>
+	object[] GetLandingRocketPartPoints()
+	{
+		var graph = IgGame.i.graph;
+		var points = new object[0];
+
+		foreach (var o in FindRocketParts())
+		{
+			if (o.turns != 1)
+				continue;
+
+			foreach (var c in o.coords)
+			{
+				var node = graph.FindNodeIndexAt(c);
+				if (node != -1)
+					IgUtils.ArrayAppend<object>(ref points, graph[node].position);
+			}
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// All of moro's rocket parts, including those with 0 turns. The list is a copy, so callers may
+	/// remove parts while iterating.
+	/// </summary>
+	List<IgCombat.DropObject> FindRocketParts()
+	{
+		var parts = new List<IgCombat.DropObject>();
+		var objs = IgCombat.i.GetDropObjects();
+		if (objs == null)
+			return parts;
+
+		foreach (var o in objs)
+		{
+			if (o.skill == moro.parms.secondaryA)
+				parts.Add(o);
+		}
+
+		return parts;
 	}
 
 	/// <summary>
@@ -976,15 +1059,9 @@
 	/// </summary>
 	void DamageRocketPartAtCell(IgCoord c)
 	{
-		var objs = IgCombat.i.GetDropObjects();
-		if (objs == null)
-			return;
-
-		foreach (var o in objs)
+		foreach (var o in FindRocketParts())
 		{
 			if (!o.OccupyCell(c))
-				continue;
-			if (o.skill != moro.parms.secondaryA)
 				continue;
 
 			if (o.turns == 0)
@@ -1304,17 +1381,8 @@
 			}
 			FlameThrowerFire(activeFlameThrower, true);
 		}
-		var objs = IgCombat.i.GetDropObjects();
-		if (objs != null)
-		{
-			foreach (var o in objs)
-			{
-				if (o.skill != moro.parms.secondaryA)
-					continue;
-
-				AddRocketPartFX(o);
-			}
-		}
+		foreach (var o in FindRocketParts())
+			AddRocketPartFX(o);
 
 		base.OnDeserialized();
 	}
